A sample SOFT file only skips the header question when every sample has exactly two columns. Many samples carry extra columns beside ID_REF and VALUE, such as a detection p-value. Each such file pauses its download item and waits for the user, even though the VALUE column is the obvious choice.

When a sample has more than two columns and exactly one of them is named VALUE (any case), that column should be stored as the sample's header without asking. Callers that want the old behaviour must be able to turn this off when they create the process.

In the sample branch of doLoad, header selection runs only while no "header" metadata is stored for the item. It scans the samples, and the first one whose Headers.Length is not 2 sets moreNeeded and ends the scan. Any such sample makes USERINTERACTIONREQUIRED true, so the stored item is paused and no header is saved. Only when all samples have two columns does it store "Id\tHeaders[1]" for each one. A sample with headers [ID_REF, VALUE, DETECTION_P] therefore always stops for the user, although picking VALUE is what the user would almost certainly do.

I want one more case that resolves on its own. If a sample has more than two columns and exactly one header equals VALUE case-insensitively, that index counts as the choice. Two-column samples keep column 1, exactly as now. Everything else still needs the user: samples with zero or one column, samples with no VALUE column, and samples with more than one.

I limit the new rule to samples with more than two columns on purpose. A one-column sample whose only header is VALUE would otherwise be accepted, and today any length other than 2 asks the user. I do not want to widen that beyond the stated case. Rejecting duplicate VALUE headers follows the same caution: if the file is ambiguous, the user decides.

To carry the choice from the scan to the saving loop, I keep an int array with one entry per sample. The scan fills each entry with 1, with the found index, or with -1. It sets moreNeeded on the first -1 and breaks as before. The saving loop then writes Headers[chosen[i]] in place of Headers[1]. For two-column samples this is the same value, so their stored text is unchanged. The stored format stays "Id\tcolumn name". The column name is written as it appears in the file, so [ID_REF, Value, ABS_CALL] stores "GSM1\tValue", the same way Headers[1] is stored today without case changes. For auto-selected samples I also log "selected column … for <id>", so the process messages show that a choice was made without asking.

The lookup goes into a small private static helper that takes a GEOSample and returns the index or -1. It compares with ToString().ToUpper(), which mirrors how the platform branch compares its headers against ID, TITLE and DESCR, and it skips null entries. The helper's name is new in this partial class. The registration part probably does not define anything with that name, but I should confirm that.

The option is a public bool field, autoSelectValueColumn, that defaults to true, plus a four-argument constructor that chains to the existing three-argument one and sets it. DataProcess builds the process with the three-argument constructor, and that call still compiles. It now gets the automatic choice, which is the point of the feature. Anyone who wants the old strict behaviour passes false, or sets the field before starting the thread. Setting it later is not safe, because doLoad reads it while scanning. With the option off, a sample with more than two columns maps to -1, so the result matches today's exactly.

Another approach the code suggests is to extend the moreNeeded condition alone and keep writing Headers[1]. That breaks whenever VALUE is not the second column, for example in [ID_REF, DETECTION_P, VALUE], so I need the per-sample index. I also leave the platform branch alone. Its rule about annotation beyond ID/TITLE/DESCR is a different question, and no single column is the obvious answer there.

For example, take GSM1 with headers [ID_REF, VALUE, DETECTION_P] and no stored header. Today Headers.Length is 3, so moreNeeded is true, USERINTERACTIONREQUIRED becomes true, the stored item gets isPaused = true, and the process still ends Stopped. With the new lines, chosen[0] is 1, the metadata gets "GSM1\tVALUE", "selected column VALUE for GSM1" is logged, and the item is stored with isPaused = false. For GSM2 with [ID_REF, VALUE] both versions store "GSM2\tVALUE" and log nothing extra. If GSM3 had [ID_REF, VALUE, VALUE], the helper returns -1 and the item is paused as before. Partial saving cannot happen: headers are written only when every sample resolved, as now.

The comment above the header block states that any count other than two needs the user to choose, which becomes false. I rewrite it to describe both rules and the option. Tests should check four things: a three-column sample with VALUE in position 2 stores that column and leaves the item unpaused, and a mixed-case "Value" is found; duplicate VALUE headers, a missing VALUE or a single-column sample still pause the item with nothing stored; passing false to the new constructor restores the pause for the three-column case; and two-column files produce identical metadata either way.

@@ -26,6 +26,11 @@
 		/// item is paused.
 		/// </summary>
 		public bool USERINTERACTIONREQUIRED =false ;
+		/// <summary>
+		/// When true, a sample with more than two columns whose headers hold exactly one VALUE
+		/// column (case-insensitive) gets that column chosen without asking the user.
+		/// </summary>
+		public bool autoSelectValueColumn = true;
 
 		public GEOParseProcess (DownLoadItem item, string fileName, ArrayList consumerList)
 		{
@@ -38,6 +43,12 @@
 			this.DisplayName = "Parse Soft File";
 			AssociatedThread = new System.Threading.Thread(new System.Threading.ThreadStart(doLoad));
 			AssociatedThread.Name="ParseLoadThread";
+		}
+
+		public GEOParseProcess (DownLoadItem item, string fileName, ArrayList consumerList, bool autoSelectValueColumn)
+			: this(item, fileName, consumerList)
+		{
+			this.autoSelectValueColumn = autoSelectValueColumn;
 		}
 		
 			
@@ -130,14 +141,24 @@
 					
 					com.elvanex.geo.GEOSample[] samples = geoParser.Samples;
 					DictionaryEntry[] headers = DownLoadItem.getMetaInformation(item.id, "header");
-					// Runs only while no "header" metadata is stored. If every sample has exactly
-					// two columns, column 1 is saved per sample: headers [ID_REF, VALUE] on GSM1
-					// store "GSM1\tVALUE". Any other count needs the user to choose.
+					// Runs only while no "header" metadata is stored. A sample with exactly two
+					// columns uses column 1: headers [ID_REF, VALUE] on GSM1 store "GSM1\tVALUE".
+					// With autoSelectValueColumn set, a sample with more columns uses its single
+					// VALUE column, so [ID_REF, VALUE, DETECTION_P] also stores "GSM1\tVALUE".
+					// Any other sample needs the user to choose, and then nothing is saved.
 					if(headers == null || headers.Length <= 0) {
 						bool moreNeeded = false;
+						int[] chosen = new int[samples.Length];
 						
 						for(int i = 0; i < samples.Length; i++) {
-							if(samples[i].Headers.Length !=2) {
+							if(samples[i].Headers.Length == 2) {
+								chosen[i] = 1;
+							} else if(autoSelectValueColumn && samples[i].Headers.Length > 2) {
+								chosen[i] = findValueColumn(samples[i]);
+							} else {
+								chosen[i] = -1;
+							}
+							if(chosen[i] < 0) {
 								moreNeeded = true;
 								break;
 							}
@@ -148,7 +169,10 @@
 							USERINTERACTIONREQUIRED = false;
 							for(int i = 0; i < samples.Length; i++) {
 								DownLoadItem.setMetaInformation(item.id, 
-									new DictionaryEntry("header", (samples[i].Id+"\t"+samples[i].Headers[1])));
+									new DictionaryEntry("header", (samples[i].Id+"\t"+samples[i].Headers[chosen[i]])));
+								if(samples[i].Headers.Length != 2) {
+									addMessage("selected column "+samples[i].Headers[chosen[i]]+" for "+samples[i].Id);
+								}
 							}
 						}
 								
@@ -289,6 +313,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the sample's only VALUE column, compared case-insensitively,
+		/// or -1 when there is none or more than one.
+		/// </summary>
+		private static int findValueColumn(com.elvanex.geo.GEOSample sample)
+		{
+			int found = -1;
+			for(int j = 0; j < sample.Headers.Length; j++)
+			{
+				if(sample.Headers[j] != null && sample.Headers[j].ToString().ToUpper().Equals("VALUE"))
+				{
+					if(found >= 0) return -1;
+					found = j;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// For testing purposes.
 		/// </summary>
 		/// <param name="args">dummy variable</param>
